The signed-in window can only be driven by mouse. There is no keyboard way to switch between the Home, History and Settings tabs, and pressing Escape does not dismiss the plans sheet. Only a backdrop click or the sheet's own close action does that. Add Ctrl+1, Ctrl+2 and Ctrl+3 for the three tabs, and make Escape close an open plans sheet. The shortcuts should do nothing on the login view.

Today every way through the shell is a click. Tabs change only when a nav radio button is checked, and `Nav_Checked` then swaps `Page.Content`. The plans sheet closes through `CloseModal`, which is reached from `ModalBackdrop_Click`, from the `PlansView` callback, or from `RefreshSession` when the session ends. The window has no keyboard handling. Pressing Escape with the sheet open leaves `ModalHost` visible, and Ctrl+2 does nothing at window level. This is a tray app people bring up briefly, so a keyboard path is worth having.

I will override `OnPreviewKeyDown` on the window. The preview (tunnelling) event reaches the window before whatever child has focus, such as a text box inside a page. The key is therefore handled no matter where focus sits, and marking it handled stops it from also typing a character.

For tab switching I set `IsChecked` on `NavHome`, `NavHistory` or `NavSettings` rather than assigning `Page.Content` directly. `ShowSettings` already works this way, and its comment explains why: going through the radio button lets `Nav_Checked` pick the page, so the checked tab and the visible page cannot drift apart. Using `IsChecked` means the new shortcuts need no page logic of their own.

The guards matter. Escape acts only when `ModalHost.Visibility` is `Visible`. Otherwise it is left alone, so controls that use Escape themselves still receive it. The Ctrl shortcuts require `Keyboard.Modifiers` to be exactly `Control`, so Ctrl+Shift+1 and AltGr combinations pass through. They also require the shell to be visible and no sheet to be open. When signed out, `Shell` is collapsed, so changing tabs under the login view would be pointless. With the sheet open, a tab change underneath would be invisible and confusing. Both the main-row digit keys and the numpad digits count. If `base.OnPreviewKeyDown` or a class handler has already marked the event handled, I return early. The only new dependency is `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, so I add that import. The existing fully qualified `MouseButtonEventArgs` references still compile unchanged.

Examples. Signed in on Home, pressing Ctrl+2 currently does nothing. With the override it checks `NavHistory`, `Nav_Checked` runs, and `Page.Content` becomes the history view. With the plans sheet open, Escape currently leaves it up. Afterwards `CloseModal` runs, which collapses `ModalHost` and clears `ModalContent`. On the login view, Ctrl+1 is ignored both before and after. A test should cover these cases: each shortcut selects the matching radio button and page, Escape closes only an open sheet and otherwise leaves the event unhandled, and no shortcut fires while signed out or while the sheet is showing.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using Dalrotec.Core;
@@ -155,6 +156,35 @@
     /// </summary>
     private void ModalSheet_Click(object sender, System.Windows.Input.MouseButtonEventArgs e) => e.Handled = true;
 
+    // ---- Keyboard ----
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+        // Escape dismisses an open plans sheet; otherwise it is left for the focused control.
+        if (e.Key == Key.Escape && ModalHost.Visibility == Visibility.Visible)
+        {
+            CloseModal();
+            e.Handled = true;
+            return;
+        }
+        // Ctrl+1..3 pick a tab, but only in the signed-in shell with no sheet over it. Checking
+        // the radio button lets Nav_Checked do the page switch, as ShowSettings does.
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (Shell.Visibility != Visibility.Visible || ModalHost.Visibility == Visibility.Visible) return;
+        var tab = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => NavHome,
+            Key.D2 or Key.NumPad2 => NavHistory,
+            Key.D3 or Key.NumPad3 => NavSettings,
+            _ => null
+        };
+        if (tab is null) return;
+        tab.IsChecked = true;
+        e.Handled = true;
+    }
+
     // ---- Toast ----
 
     public void Notice(string text, bool sticky = false)
